The field review covers both long ends and both diagonal corners, but only the right sideline. The left touchline at midfield is never placed, checked or captured, so a camera framing that clips the west side of the extended field would pass unnoticed. The review should also check and screenshot the left sideline. The run should still reach the showcase overview and write its report at the same 22-second mark.

UpdateFieldReview is a staged else-if chain keyed on fieldReviewStage and realTime. Stage 0 fires at 6 seconds and places the ball and player 1 in the north-east corner. Stages 1 and 2, at 10 and 14 seconds, check that corner and then the mirrored south-west one. Stage 2 also places the ball at (12.4, 0). Stage 3, at 18 seconds, checks that right sideline point, captures "field-right" and sets fieldReviewShowcasePending. Stage 4, at 22 seconds, checks the showcase overview and writes field-report.json. The corners are tested symmetrically, but the sideline is not: nothing ever places the ball at (-12.4, 0). A camera rig that is biased or clipped on the negative x side would still pass every check.

The natural fix follows the existing pattern. The stage that checks the right sideline also calls ReviewBallAt at the mirrored point (-12.4, 0). A new stage then checks Players[1].Position there, captures "field-left" and sets the showcase flag, which moves the overview to stage 5. I could check the left point from the right-sideline placement with ReviewPointVisible(new Vector2(-12.4f, 0f)). That would not test the same thing. The corner and sideline checks work because the ball and player sit on the point being tested, and a camera that follows play would rightly frame the opposite touchline out.

Timing is the delicate part. Pushing the overview to 26 seconds risks running past qaDuration, which is probably set elsewhere for this mode, and then field-report.json would never be written. So I keep stage 0 at 6 seconds and the overview at 22. The placement stages move to 9, 12, 15 and 18 seconds. The showcase keeps its full 4 seconds between 18 and 22 to settle. Each placement gets 3 seconds instead of 4 before it is checked. ReviewBallAt pauses play and resets interpolation, so the scene is static and 3 seconds should be enough for the camera. This is the part a run should confirm by looking at the captures.

The comments need adjusting too. The method summary says the showcase flag is set in stage 3, and the overview comment says the stage ends at 5. Both become 4 and 6. Callers only call UpdateFieldReview when qaFieldReview is set, so nothing outside needs to change. The effects a consumer would notice are a new field-left.png and one more entry in the report's passed or failed totals, for nine checks in all.

For example, at realTime 15 today stage 3 is still waiting for 18 seconds and nothing happens. Under the new thresholds, stage 3 at 15 checks the right sideline, saves field-right and moves the ball and player 1 to (-12.4, 0). At 18 the left sideline is checked and captured, and the showcase is queued. At 22 the overview check runs and the report is written with the stage advancing to 6, just as it advanced to 5 before. A test should pin down that field-left.png exists, that the report totals sum to nine, and that written is true.

@@ -111,7 +111,7 @@
         /// <summary>
         /// Each branch fires once, when fieldReviewStage matches and realTime has passed its
         /// threshold, and then advances the stage. Because the branches form an else-if chain, at
-        /// most one stage runs per call. The showcase flag set in stage 3 is handled at the top of
+        /// most one stage runs per call. The showcase flag set in stage 4 is handled at the top of
         /// a later call. This switches the arena to showcase and hides the HUD before the 22-second
         /// overview check.
         /// </summary>
@@ -133,7 +133,7 @@
                 ReviewBallAt(new Vector2(12.4f, 21.4f));
                 fieldReviewStage++;
             }
-            else if (fieldReviewStage == 1 && realTime >= 10f)
+            else if (fieldReviewStage == 1 && realTime >= 9f)
             {
                 // ReviewBallAt put player 1 on (12.4, 21.4), so this checks that corner point.
                 FieldReviewCheck(ReviewPointVisible(simulation.Players[1].Position), "North east extended play space remains visible");
@@ -144,7 +144,7 @@
                 ReviewBallAt(new Vector2(-12.4f, -21.4f));
                 fieldReviewStage++;
             }
-            else if (fieldReviewStage == 2 && realTime >= 14f)
+            else if (fieldReviewStage == 2 && realTime >= 12f)
             {
                 FieldReviewCheck(ReviewPointVisible(simulation.Players[1].Position), "South west extended play space remains visible");
                 // The point (0, -HalfLength) is the centre of the south end.
@@ -154,16 +154,24 @@
                 ReviewBallAt(new Vector2(12.4f, 0f));
                 fieldReviewStage++;
             }
-            else if (fieldReviewStage == 3 && realTime >= 18f)
+            else if (fieldReviewStage == 3 && realTime >= 15f)
             {
                 FieldReviewCheck(ReviewPointVisible(simulation.Players[1].Position), "Extended right sideline remains visible");
                 FieldReviewCapture("field-right");
+                // Mirrors the right sideline placement to x = -12.4 at midfield for stage 4.
+                ReviewBallAt(new Vector2(-12.4f, 0f));
+                fieldReviewStage++;
+            }
+            else if (fieldReviewStage == 4 && realTime >= 18f)
+            {
+                FieldReviewCheck(ReviewPointVisible(simulation.Players[1].Position), "Extended left sideline remains visible");
+                FieldReviewCapture("field-left");
                 // Only sets the flag here. The showcase is switched on at the start of the next
-                // call, before stage 4 runs.
+                // call, before stage 5 runs.
                 fieldReviewShowcasePending = true;
                 fieldReviewStage++;
             }
-            else if (fieldReviewStage == 4 && realTime >= 22f)
+            else if (fieldReviewStage == 5 && realTime >= 22f)
             {
                 // Both end centres must be visible in the same showcase view for this check to
                 // pass.
@@ -175,7 +183,7 @@
                 fieldReviewReport.width = 2 * ArenaRules.HalfWidth;
                 fieldReviewReport.length = 2 * ArenaRules.HalfLength;
                 fieldReviewReport.written = true;
-                // Writes pretty-printed JSON. After this the stage is 5, no branch matches, and
+                // Writes pretty-printed JSON. After this the stage is 6, no branch matches, and
                 // the review does nothing more.
                 File.WriteAllText(Path.Combine(captureDirectory, "field-report.json"), JsonUtility.ToJson(fieldReviewReport, true));
                 fieldReviewStage++;
